When an ECU-shared-data layer is cloned under a new parent, the copying constructor never makes sure that the clone belongs to the parent's document. A clone placed in another document can therefore stay tied to the source's root element, and anything resolved through the root looks in the wrong place. The proxy collection is also given an owner whose variable groups do not exist yet, in both constructors. A clone should report its new parent's root element whenever that parent has one, and the groups should be in place before the proxies. Clones without a parent or root should behave as they do today.

The two constructors of VEcuSharedData do not take the same care. The creating one calls SetOdxTag, then SetRootElement with the root of the element it is given, and only then builds its collections. The copying one passes iRhs and iParent to the base and goes straight to the collections. Nothing in its body mentions the root element, although iParent is right there and may well sit in a different document from iRhs.

What the clone's root is afterwards depends entirely on the base copy. I expect the base to carry over the shared state of the source, and the root element is probably part of that, but this still has to be checked in VDiagLayer and whatever lies beneath it. The explicit SetRootElement call in the creating constructor suggests that the base does not derive the root from a parent by itself. If it did, that call would have no purpose. So I treat the missing step as a real gap and not as something already covered.

The root matters because it is how model elements reach document-wide services. VEcuSharedDataLink, for one, goes through GetRootElement().GetModelCacheFactory() to create its cache for a VEcuSharedData. A layer that names the wrong root probably leads any similar lookup into the source's document. Such a mistake stays quiet: the clone looks complete, its collections are its own, and only a later resolution goes astray.

The second weakness is about order. Both constructors build mDiagVariableProxyCollection first and mVariableGroupCollection second, and both pass this as the owner. While the proxy collection is being built, the owner it receives still has null in mVariableGroupCollection. With the creating constructor this is mostly harmless, since there are no proxies to process. With the copying constructor the proxies are being copied at that very moment, and a diag variable may refer to a variable group, so that is the point where a look at the owner's groups is most likely.

I see both as one fault: the layer hands itself out as owner before it is fit to be one. The cure is to settle the root first, then build the groups, then the proxies. The dependency probably runs from proxies to groups and not the other way round, which is why I swap the two instead of looking for a scheme that serves both directions. I should still check that the copying constructor of the group collection does not ask its owner for proxies, because that field is now the one that is null while the groups are built.

Take a source layer whose root is R1, with one variable group and two proxies, cloned under a parent P whose root is R2. Under the present lines the base runs, nothing sets the root, and if the base copies the source's value the clone reports R1. Its proxy collection is then built against an owner whose group field is null. Under the new lines TakeRootElementFrom(P) reads R2 and sets it, the group collection is copied with an owner that already reports R2, and the two proxies are copied last, with the one group already in place.

Now take the same source cloned with a null parent. The present lines do not touch iParent in the constructor body, so such a call succeeds as long as the base accepts it. If I simply repeated the creating constructor's line, iParent.GetRootElement() would throw a NullReferenceException where a detached copy may be perfectly legitimate today. The new method therefore returns at once for a null parent, and the clone keeps whatever root the base gave it, say R1.

There is a third case between those two: a parent that exists but has no root itself, perhaps because it is still being assembled. Passing its null on to SetRootElement could wipe out a usable root that the base has just provided. I only set the root when the parent really has one. This makes the step safe to repeat as well: if the base already takes the root from the parent, the same value is set again, and nothing a caller can observe should differ.

I consider putting the step into Clone rather than into the constructor, but that is too late. By the time Clone holds the finished object, both collections have been built with the old root in view, and anything they took over from their owner would be stale. The copying constructor is also public, so code that calls it directly would miss the correction. CloneDiagLayer goes through Clone, which goes through the constructor, so a single place serves all three routes.

Another possibility is to create both collections empty and then replace them with the copies, so that neither field is ever null. I decide against it because a collection may register itself with its owner on construction, and building each one twice could leave a trace. Changing the order costs nothing of that kind. I use the same order in the creating constructor, so that the rule holds for the class and not just for one path. Its signature stays as it is, which keeps the factory's new VEcuSharedData( iParent, iTagEnum ) working.

The comments need to follow. The description at the top of the file says how the copying constructor works and has to mention the root and the order. The two fields deserve a word about which comes first, because the sequence now carries meaning and somebody tidying up could easily swap the lines back. Clone and CloneDiagLayer should say which document the result belongs to, since that is what a caller wants to know.

A test should clone a layer from a document with root R1 under a parent with root R2 and expect the clone's GetRootElement() to give R2 while the source still gives R1. It should do this through Clone, through CloneDiagLayer and through the constructor. Two more cases pin the limits: a null parent and a parent without a root must both leave the clone with the root it gets today. Finally, the clone's groups and proxies should match the source's in number, while the collections themselves are separate objects.

@@ -2,9 +2,12 @@
  * Models an ECU-shared-data diagnostic layer by extending VDiagLayer with two owned collections,
  * diag variable proxies and variable groups, and leaves all tag handling to the base layer. The
  * creating constructor sets the tag and root element and starts both collections empty. The
- * copying constructor builds each collection from the source's with this layer as owner, so the
- * clone has its own. CloneDiagLayer gives code that holds only a VDiagLayer a typed copy, and both
- * Accept overloads route their visitor to VisitEcuSharedData.
+ * copying constructor takes the root element from the new parent, where there is one, and then
+ * builds each collection from the source's with this layer as owner, so the clone has its own and
+ * belongs to the document it is cloned into. Both constructors build the variable groups before
+ * the proxies, so that the proxies never meet an owner that lacks its group collection.
+ * CloneDiagLayer gives code that holds only a VDiagLayer a typed copy, and both Accept overloads
+ * route their visitor to VisitEcuSharedData.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,14 @@
         // DIAG-LAYER
         #region Zusätzliche Members
 
+        /// <summary>
+        /// Created last by both constructors: the root element of this layer is settled and its
+        /// variable groups exist by the time the proxies get the layer as their owner.
+        /// </summary>
         protected VDiagVariableProxyCollection mDiagVariableProxyCollection;
         /// <summary>
-        /// Like the proxy collection, it is created by both constructors and owned by this layer.
+        /// Like the proxy collection, it is created by both constructors and owned by this layer,
+        /// but always before the proxies, which may look for the groups of their owner.
         /// </summary>
         protected VVariableGroupCollection mVariableGroupCollection;
 
@@ -33,29 +41,63 @@
         {
             SetOdxTag(iOdxTagEnum);
             SetRootElement(iOdxElement.GetRootElement());
+            // Same order as in the copying constructor: groups first, then the proxies that may
+            // refer to them.
+            mVariableGroupCollection = new VVariableGroupCollection(this);
             mDiagVariableProxyCollection = new VDiagVariableProxyCollection(this);
-            mVariableGroupCollection = new VVariableGroupCollection(this);
 
         }
 
+        /// <summary>
+        /// Copies iRhs into the document of iParent. The source may belong to another document;
+        /// its own root element and collections are left alone.
+        /// </summary>
         public VEcuSharedData(VEcuSharedData iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
+            // The collections may ask their new owner for its root element while they are copied,
+            // so the root has to be right before the first of them is built.
+            TakeRootElementFrom(iParent);
+
             // Collections are copy-constructed with this layer as the new owner, after the base
-            // has copied the shared diag-layer state.
+            // has copied the shared diag-layer state. The groups come first, because the proxies
+            // may refer to them.
+            mVariableGroupCollection = new VVariableGroupCollection(iRhs.VariableGroupCollection(), this);
             mDiagVariableProxyCollection = new VDiagVariableProxyCollection(iRhs.DiagVariableProxyCollection(), this);
-            mVariableGroupCollection = new VVariableGroupCollection(iRhs.VariableGroupCollection(), this);
             
 
         }
 
+        /// <summary>
+        /// Returns a copy of this layer below iParent. The copy has the root element of iParent,
+        /// even if this layer belongs to another document.
+        /// </summary>
         public VEcuSharedData Clone(VOdxElement iParent)
         {
             return new VEcuSharedData(this, iParent);
 
         }
+
+        /// <summary>
+        /// Makes the root element of iParent the root element of this layer. Without a parent, or
+        /// with a parent that has no root element yet, the layer keeps the root element that the
+        /// base has given it.
+        /// </summary>
+        private void TakeRootElementFrom(VOdxElement iParent)
+        {
+            if (iParent == null)
+                return;
+
+            var lRootElement = iParent.GetRootElement();
+            if (lRootElement != null)
+                SetRootElement(lRootElement);
+        }
+
         #region DiagLayer
 
+        /// <summary>
+        /// Same copy as Clone, with the same root element, for callers that only know the base type.
+        /// </summary>
         public override VDiagLayer CloneDiagLayer(VOdxElement iParent)
         {
             return Clone(iParent);
